When a battery is upgraded straight to max level, the preview popup lights all five stars at once and then plays the new-star effect on only one of them, so the player never sees how many stars the upgrade actually gains. A battery already at its last star also breaks, because the delayed step looks for a sixth star. The gained stars should appear one after another, each with its own effect. A full battery should show its stars with nothing pending, and reopening the popup should not carry over effects or pending stars from the last preview.

Today `Show` handles the stars in one block keyed on `_save.level`, which is the level from before the upgrade. For a normal upgrade it calls `SetStar(_save.level + 1)` right away. For a max upgrade it calls `SetStar(5)`. In both cases it then schedules a single `SKY.DelayAction.Exec(2, ...)` that activates `_star[starLast]`, switches on its particle effect and asks the parent `UIGrid` to reposition, where `starLast` is `_save.level + 1`. The comment above the block spells out the intent: level 1 lights two stars now and star index 2 after the delay, while a max upgrade lights all five at once.

For a max upgrade that comment is the problem. With `_save.level` at 1, `SetStar(5)` lights indices 0 to 4 immediately. Two seconds later the delayed action sets index 2 active, which it already is, and plays its effect. The player sees a full row of stars appear at once and one sparkle in the middle, and cannot tell that three stars were gained. The popup exists to preview the upgrade, and for the max button it shows the result but not the gain.

There is a second gap in the same lines. `starLast` is never bounded. `_star` and `_starLevelEffect` are sized 5 in `Init`, so a save at level 4 gives `starLast` of 5. `SetStar(5)` is fine, but the delayed action then indexes `_star[5]` and throws. The detail panel can open this popup with the max flag set, and probably also on a battery that already sits on its top row, so this can be reached. When the last star is already lit, there is no new star to reveal.

What I want is a range. The stars already earned light at once, and every star from there up to the target appears in turn, each with its effect and a grid reposition. The target is one more star for a normal upgrade and all five for a max upgrade, and neither may exceed the five slots. I compute `starNow` as `_save.level + 1` clamped with `Mathf.Min` to `StarCount`, and `starTarget` as `StarCount` for a max upgrade or `starNow + 1` clamped the same way otherwise. I call `SetStar(starNow)` and schedule one delayed action for each index from `starNow` up to but not including `starTarget`. `Mathf` comes from UnityEngine, which the file already imports.

I considered chaining the reveals, each delayed action scheduling the next one, but that spreads the timing across nested closures and makes cancellation harder to follow. Scheduling them all up front with computed delays keeps everything in one loop. The first star keeps the existing delay of 2 under a named constant `StarFirstDelay`, and each following star comes `StarStepDelay` later, which I set to 1. I keep both as ints because the only call the file makes today passes the integer literal 2. An int argument converts implicitly if `Exec` takes an int, long, float, double or decimal, while a float might not.

The body of the old delayed action becomes a small method, `ShowNewStar(int index)`, which does the same three things: activate the star, activate its effect, and set `repositionNow` on the parent grid. The loop copies `i` into a local `starIndex` before building the lambda. A `for` loop variable is shared by every closure made in the loop, so without the copy every reveal would read the final value of `i`, which equals `starTarget` and lies out of range for a max upgrade.

Cancellation needs more care once several actions can be pending. The current guard compares `_form` with the form captured at scheduling time, which covers `Hide`, since `Hide` nulls `_form`. It does not cover a second `Show` while the popup is still open. `Init` returns early when `_form` is already set, so the form is unchanged and a stale reveal from the earlier preview would still light its star on the new one. The comment claims that being shown again also drops the pending star, and that is not true today. With a chain of up to four reveals this matters more, so I add an `_showSerial` counter. `Show` increments it before the star block, each closure captures the value, and a reveal runs only if both the form and the serial still match. That makes the rewritten comment accurate.

Re-showing also exposes the effects. `Init` hides every star's particle object only once per form, and nothing hides them again, so a second `Show` on the same form would keep the earlier sparkles running. `SetStar` runs on every `Show` in both branches, so it is the natural place to reset them. After setting the stars active or inactive, it now deactivates all five effect objects. I also change its loop bound from the literal 5 to `StarCount` so the clamp and the loops use the same number. The comment in `Init` about the effects being switched on only by the delayed action needs an update. It now says they start hidden, are switched on by the delayed reveals, and are hidden again by `SetStar` on each `Show`.

The locked case, where `_save.level` is below zero, still goes to `SetStar(0)` and schedules nothing. Incrementing the serial before the branch means that showing a locked battery also cancels any reveals still pending from an earlier preview.

Here are two examples. A normal upgrade from level 1 today lights indices 0 and 1, then lights index 2 with its effect at delay 2. Under the new lines `starNow` is 2 and `starTarget` is 3, so it does exactly the same, and normal upgrades do not change. A max upgrade from level 1 today lights all five at once and sparkles index 2 at delay 2. Under the new lines it lights indices 0 and 1, then reveals index 2 at delay 2, index 3 at delay 3 and index 4 at delay 4, each with its effect and a reposition. From level 0 the max upgrade reveals indices 1 to 4 at delays 2 to 5.

At the top, a save at level 4 gives `starNow` of 5. A normal upgrade gives `starTarget` of `Mathf.Min(6, 5)`, which is 5, and a max upgrade gives 5 as well, so the loop schedules nothing and the out-of-range access is gone. The table side is unaffected: the stat rows, arrows and icons are filled before the star block and do not depend on it.

A test should pin down the scheduled indices and delays for a few levels under both flags. Level 1 normal gives index 2 at delay 2. Level 1 max gives indices 2, 3 and 4 at delays 2, 3 and 4. Level 4 with either flag gives no reveals. A locked save gives no reveals and no lit stars. It should also check that calling `Show` twice in a row on an open popup leaves no reveal from the first call and no effect still active, and that `Hide` during a max reveal stops the remaining stars.

Callers are unaffected. The detail panel calls `Show(_table, _save, _battery)` and `Show(_table, _save, _battery, true)`, and both signatures stay as they are. The only visible differences are the staggered max reveal, the removal of the top-level crash, and the reset of effects and pending stars on re-show. The header comment mentions a single new star scheduled after a delay, so I update it to describe the staged reveal.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that previews one battery upgrade. It draws stat pips with gain rows and arrows,
  * comparing the current row with the next row or, for a max upgrade, with the top row, plus the
- * star for the new level. Show runs Init once per form, fills the widgets and schedules the new
- * star after a delay. Hide unhooks Update, destroys the form object and clears _form, so the next
- * Show builds it again. While hooked, Update flips the gain rows on each Update200Event tick.
+ * stars for the new level. Show runs Init once per form, fills the widgets and schedules the new
+ * stars after a delay, one after another when a max upgrade gains several. Hide unhooks Update,
+ * destroys the form object and clears _form, so the next Show builds it again. While hooked,
+ * Update flips the gain rows on each Update200Event tick.
  */
 using System;
 using UnityEngine;
@@ -77,27 +78,33 @@
         _rootObj.SetActive(true);
 
         // Stars use the level from before the upgrade, because the caller opens this panel before
-        // raising it. Level 1 lights two stars now and star index 2 after the delay, while a max
-        // upgrade lights all five at once.
+        // raising it. The stars already earned light now and each gained star appears after the
+        // delay: level 1 lights two stars now and star index 2 after the delay, while a max
+        // upgrade from level 1 lights two now and star indices 2, 3 and 4 one after another.
+        // A battery whose last star is already lit gains no star and schedules nothing.
+        _showSerial++;
         if (_save.level >= 0)
         {
-            if (isMaxLevel)
-                SetStar(5);
-            else
-                SetStar(_save.level + 1);
-
-            int starLast = _save.level + 1;
-            // The star and its particle effect appear after the delay of 2. The grid is then
-            // repositioned so the new star takes its place in the layout. Closed, or shown again,
-            // before then, this form is gone and the new star is not its own.
+            int starNow = Mathf.Min(_save.level + 1, StarCount);
+            int starTarget = isMaxLevel ? StarCount : Mathf.Min(starNow + 1, StarCount);
+            SetStar(starNow);
+
+            // Each new star and its particle effect appear after StarFirstDelay, the following
+            // ones StarStepDelay apart, and the grid is repositioned so each takes its place in
+            // the layout. Closed, or shown again, before then, the pending stars are dropped so
+            // they cannot light up on a form or a preview that is no longer theirs.
             NGuiForm form = _form;
-            SKY.DelayAction.Exec(2, ()=>
+            int serial = _showSerial;
+            for (int i = starNow; i < starTarget; i++)
             {
-                if (_form != form) return;
-                _star[starLast].SetActive(true);
-                _starLevelEffect[starLast].gameObject.SetActive(true);
-                _star[starLast].transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            });
+                int starIndex = i;
+                int delay = StarFirstDelay + (i - starNow) * StarStepDelay;
+                SKY.DelayAction.Exec(delay, ()=>
+                {
+                    if (_form != form || _showSerial != serial) return;
+                    ShowNewStar(starIndex);
+                });
+            }
         }
         else
         {
@@ -108,7 +115,7 @@
     // 星级设置
     void SetStar(int lv)
     {
-        for (int i = lv; i < 5; i++)
+        for (int i = lv; i < StarCount; i++)
         {
             _star[i].SetActive(false);
         }
@@ -116,6 +123,19 @@
         {
             _star[i].SetActive(true);
         }
+        // 重新显示时先关闭上一次留下的特效
+        for (int i = 0; i < StarCount; i++)
+        {
+            _starLevelEffect[i].gameObject.SetActive(false);
+        }
+    }
+
+    // 显示一颗新获得的星星及其特效
+    void ShowNewStar(int index)
+    {
+        _star[index].SetActive(true);
+        _starLevelEffect[index].gameObject.SetActive(true);
+        _star[index].transform.parent.GetComponent<UIGrid>().repositionNow = true;
     }
     // 初始化
     GameObject _rootObj;    // 界面gameobject
@@ -127,6 +147,11 @@
 
     GameObject[] _star;   // 等级对应的星星
     ParticleSystem[] _starLevelEffect;
+
+    const int StarCount = 5;          // 星星总数
+    const int StarFirstDelay = 2;     // 第一颗新星出现前的延时
+    const int StarStepDelay = 1;      // 之后每颗新星之间的间隔
+    int _showSerial;                  // 每次Show递增，用来作废旧的延时动作
 
     UIReadyBatteryDetail.AttrState _生命;
     UIReadyBatteryDetail.AttrState _伤害;
@@ -156,7 +181,7 @@
             _star[i] = UnityTool.Find(transLevel, "star" + (5 - i).ToString()).gameObject;
             _starLevelEffect[i] = _star[i].GetComponentInChildren<ParticleSystem>();
             // Every star's particle effect starts hidden and is switched on only by the delayed
-            // action.
+            // star reveals; SetStar hides them again on each Show.
             _starLevelEffect[i].gameObject.SetActive(false);
         }
 
